On a machine whose regional settings use a minus sign other than the plain hyphen, such as Swedish or Norwegian, a client search over every office or every status sends the report a filter value that is not a valid number. The filter parameters should come out identical whatever the user's regional settings are, so that the same search asks the same question everywhere.

Query builds the parameter string with ordinary string interpolation. OfficeId, Status, maxResults and offset are numbers, and plain interpolation formats them with the current thread's culture. For positive integers that makes no difference, because .NET writes ASCII digits without grouping by default. For negative numbers the culture supplies the sign, and several cultures supply U+2212, the typographic minus, in place of the ASCII hyphen. The client lookups in the loan and joint account screens pass -1 as the office, so a negative value is an everyday input here and not a corner case.

Take an office of -1, status 300, search text " Ann ", empty dates, 50 results and offset 0. Under en-US the present lines give R_officeId=-1&R_status=300&R_search=Ann&R_fromDate=&R_toDate=&R_maxResults=50&R_offsetRows=0. Under sv-SE with the ICU culture data that current .NET uses, the first parameter becomes R_officeId=−1, with U+2212 in front of the digit, and the rest is the same. The server probably rejects that or fails to match it; either way it is not the number that was asked for. With the new lines both cultures give the en-US string.

I format the whole string through string.Create with the invariant culture. Calling ToString with a culture on each number would also work, but every number added later would have to remember it, whereas here the provider covers all the interpolated values at once. Switching the thread's culture is worse, since that would alter how dates and amounts look elsewhere in the application for the sake of one request. Mapping the sign back to a hyphen afterwards would treat the symptom, and could not tell a sign from anything else in the text. string.Create accepts interpolated strings joined with plus signs, so I can put one parameter on each line, which makes the order easy to check against the report.

The text values are untouched by this. The search is still trimmed and escaped, and I take it into a local first so the parameter list stays readable. FromDate and ToDate are strings, as the empty strings passed for them show, and a format provider has no effect on strings, so they go in as they are, empty ones included. The names and order of the parameters stay the same, and so does the signature, so no caller has to change. The only other thing needed is the System.Globalization import.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NegativeSign is U+2212, call Query with -1 for both office and status, and compare the entire string with the expected ASCII one. Setting the sign explicitly keeps the test independent of the culture data installed on the machine. It should restore the previous culture afterwards. A second case with positive ids and a padded search containing a space would pin that trimming, escaping and parameter order stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Landedex.Core;
@@ -85,14 +86,24 @@
                 : null);
     }
 
+    /// <summary>
+    /// The report parameters for the given filters. The text is the same under every regional
+    /// setting: some cultures write the minus sign as U+2212, which would turn the -1 that
+    /// selects everything into something that is not a number.
+    /// </summary>
     internal static string Query(ClientFilters f, int maxResults, int offset)
     {
-        // Only the search text is escaped and trimmed; the other filter values are written into
-        // the query as they are.
-        var q = $"R_officeId={f.OfficeId}&R_status={f.Status}" +
-            $"&R_search={Uri.EscapeDataString(f.Search.Trim())}&R_fromDate={f.FromDate}&R_toDate={f.ToDate}" +
-            $"&R_maxResults={maxResults}&R_offsetRows={offset}";
-        return q;
+        // Only the search text is escaped and trimmed; the dates are written into the query as
+        // they are, and the numbers in invariant form.
+        var search = Uri.EscapeDataString(f.Search.Trim());
+        return string.Create(CultureInfo.InvariantCulture,
+            $"R_officeId={f.OfficeId}" +
+            $"&R_status={f.Status}" +
+            $"&R_search={search}" +
+            $"&R_fromDate={f.FromDate}" +
+            $"&R_toDate={f.ToDate}" +
+            $"&R_maxResults={maxResults}" +
+            $"&R_offsetRows={offset}");
     }
 
     internal static IReadOnlyList<Dictionary<string, JsonElement>> Table(JsonElement report)
